Tare checks that run off the end of their range are not reliably reported as exceeded. The weight check can never be reported that way, whatever the device sends. The moisture and test-weight checks are reported only when they run off the high end, so a reading stuck at the low end looks like an ordinary measurement. All three should be reported as exceeded at either end of their signed range, because an operator deciding whether to trust a tare needs to know when the number is only a limit. Ordinary readings, including small negative ones, must stay unflagged.

The weight case is a plain defect. The reading comes from ToInt16 and is widened to int, so it always lies between -32768 and 32767. The exceeded argument passed with TareType.Weight is int.MaxValue == weightTareCheck, which compares that reading with 2147483647. No frame can make it true, so the weight check always arrives at SetTareWarningFlag as not exceeded. The comparison looks as if it was written for the type of the local variable and not for the width of the field in the frame.

Moisture and test weight have a working check, but only on one side. Each casts its byte to sbyte and tests for >= 125, which catches raw 125 to 127. The field is signed, so a tare can drift down as well as up, and a byte pinned near -128 is no more of a measurement than one pinned near 127. Today that low reading goes through with the exceeded flag false. The trailing remarks about 0xFD on those two lines do not help either: they describe -0.3, an ordinary reading that the comparison rightly leaves alone.

Two frames show the difference. With weight bytes 0xFF 0x7F, little endian, the reading is 32767; the present comparison gives false, while testing against short.MaxValue gives true. With a moisture byte of 0x80 the signed value is -128, or -12.8 after scaling; the present test asks whether -128 >= 125 and gives false, while the new one also asks whether it is <= -125 and gives true. A moisture byte of 0xFD is -3, or -0.3, and is not exceeded under either version.

For weight I use the two extremes of the 16-bit range and nothing wider. The existing code asks for equality with a maximum, so keeping that idea and correcting the type is the smallest faithful repair. A margin like the one the bytes have would be a guess about the weight scale. For the bytes I keep 125 as the limit and mirror it, so everything flagged today is still flagged. Whether the device really saturates at the low end is an inference from the signed encoding, and it is worth confirming against the device's message description.

I considered changing only the weight comparison in place. That would fix the dead flag but leave the same question answered differently for each check. Two small private helpers put the rules side by side, and the two byte checks share one so they cannot drift apart. I also considered Math.Abs for the symmetric test, but the sbyte overload throws for -128, exactly the value that matters most here. Two direct comparisons avoid that trap. The helper tests the raw byte and not the scaled double, so there is no rounding to think about at the boundary.

The visible effect is confined to the exceeded argument. The warning bits, the check values and the sync value go to SetTareWarningFlag as before, and level detect still reports 0 and false because the frame has no value for it. What the receiver does with the flag still has to be checked: if it words an exceeded reading as being above a limit, a negative one would probably need different wording there. Tpdo2Command creates this handler with just the device, and since I only add private members that keeps compiling.

A test should feed frames through the handler and look at the exceeded argument for each tare type. For weight, 32767 and -32768 must be exceeded, and 32766 and -32767 must not. For moisture and test weight, 125, 127, -125 and -128 must be exceeded, while 124, -124 and -3 must not. It is worth setting the two bytes differently in one frame, so that a mix-up between byte 3 and byte 4 would show.

@@ -22,7 +22,8 @@
 
         protected override void Parse(CanData data)
         {
-            // Bytes 1-2 are a signed 16-bit value widened to int.
+            // Bytes 1-2 are a signed 16-bit value widened to int, so the reading never leaves the
+            // range of a short. IsWeightExceeded tests against that range, not against int.
             int weightTareCheck = data.Data.ToInt16(1, Endianness.Little); // 4.4 signed
             // Bytes 3 and 4 are signed tenths, so raw 0xF6 is -10 and gives -1.0.
             var moistureTareCheck = (sbyte) data.Data[3] / 10d; // 7.1 signed
@@ -35,9 +36,11 @@
             var levelTareWarning = data.Data[5].IsBitSet(3);
             var syncValue = data.Data.ToUInt16(6, Endianness.Little);
 
-            // This compares the signed byte, so it is true only for raw 125 to 127.
-            var moistureThresholdExceeded = (sbyte) data.Data[3] >= 125; // 0xFD (-3) / 10 = -0.3
-            var testWeightThresholdExceeded = (sbyte) data.Data[4] >= 125; // 0xFD (-3) / 10 = -0.3
+            var weightThresholdExceeded = IsWeightExceeded(weightTareCheck);
+            // These pass the signed byte, so raw 0x7D to 0x7F and raw 0x80 to 0x83 are exceeded,
+            // while a small negative reading such as 0xFD (-0.3) is not.
+            var moistureThresholdExceeded = IsTenthsExceeded((sbyte) data.Data[3]);
+            var testWeightThresholdExceeded = IsTenthsExceeded((sbyte) data.Data[4]);
 
             SyncValue = syncValue;
             var observer = GetObserver(data);
@@ -53,12 +56,27 @@
             h2gg?.DiagnosticModule.MoistureTareCheck.TrySetValue(moistureTareCheck, false, false);
             h2gg?.DiagnosticModule.TestWeightTareCheck.TrySetValue(testWeightTareCheck, false, false);
 
-            H2.SetTareWarningFlag(TareType.Weight, weightTareWarning, weightTareCheck, int.MaxValue == weightTareCheck, syncValue);
+            H2.SetTareWarningFlag(TareType.Weight, weightTareWarning, weightTareCheck, weightThresholdExceeded, syncValue);
             H2.SetTareWarningFlag(TareType.Moisture, moistureTareWarning, moistureTareCheck, moistureThresholdExceeded, syncValue);
             H2.SetTareWarningFlag(TareType.TestWeight, testWeightTareWarning, testWeightTareCheck, testWeightThresholdExceeded, syncValue);
             // This frame carries no level-detect check value, so that warning is reported with 0
             // and no exceeded flag.
             H2.SetTareWarningFlag(TareType.LevelDetect, levelTareWarning, 0, false, syncValue);
         }
+
+        // Distance from zero, in raw tenths, at which a one-byte check counts as exceeded.
+        private const int TenthsLimit = 125;
+
+        // A weight reading at either extreme of the 16-bit field is a limit, not a measurement.
+        private static bool IsWeightExceeded(int reading)
+        {
+            return reading == short.MaxValue || reading == short.MinValue;
+        }
+
+        // Both directions are compared directly, because Math.Abs throws for an sbyte of -128.
+        private static bool IsTenthsExceeded(sbyte reading)
+        {
+            return reading >= TenthsLimit || reading <= -TenthsLimit;
+        }
     }
 }
